The hanger load estimate divides the combined weight of all picked parts by the number of picked hangers, so every hanger gets the same share wherever it sits. A hanger at the short end of a run reads the same as one carrying a long span, and picking two runs of different weight together blends their loads. Each hanger should instead carry the weight of the pipe or duct closest to it, plus its own weight as now. The whole picked weight must still be accounted for, and a single picked hanger should still carry everything. Understated loads matter when people size rods and anchors.

The present calculation is a plain average. It adds up `WeightOrWetWeight()` over every picked part that is not a hanger, divides by the number of picked hangers, and sets each hanger's load parameter to that quotient plus the hanger's own `Weight`. Nothing in it looks at where a part or a hanger is. The comment beside the divisor gives the example itself: parts of 120 and 80 over 4 hangers give 50 each, and a hanger weighing 2 is set to 52, whatever the layout.

That average is only right when one uniform run is picked and its hangers are evenly placed. Take a single 20 foot straight weighing 120, with hangers 2 and 10 feet from one end, each weighing 2. Today both are set to 62. The point halfway between them is at 6 feet, so the first hanger has 6 feet of pipe closer to it than to the other, and the second has 14. Splitting the weight that way gives 36 and 84, or 38 and 86 with the hangers' own weight. The present figure understates the busier hanger by 24.

Picking more than one run makes it worse. Suppose that straight is picked with its two hangers, along with a separate run weighing 40 on one hanger of its own. The present lines give 160 / 3, about 53.33, to all three before their own weight is added. The lone hanger is overstated by a third, and the other two receive less than the 120 they jointly hold up. The user has no way to tell from the parameter that this happened.

The usual estimate for this is tributary length: each hanger takes the load from the stretch that is closer to it than to any other hanger. I want the weight of each part handed out by position instead of pooled, so the running total and the single quotient both go. In their place I keep a load per hanger, keyed by `ElementId`, starting at zero and growing as parts are handed out.

The simplest version would give each whole part to its nearest hanger. I reject that because a long straight often has several hangers on it, and all but one of them would read zero from it. Working from which part hosts which hanger has the opposite gap: fittings and short pieces without a hanger would need a second rule. Cutting each part into short slices and giving each slice to the nearest hanger covers both with one rule, and it needs nothing but positions.

An exact split would compute where the midpoint between two hangers falls on each part. That is more geometry than an estimate deserves, especially when hangers are slightly off the line of the run. Slices of at most half a foot are fine enough: at each boundary between two hangers the error is at most about half a slice's weight. Revit's internal length unit is the foot, so the limit can be a constant without any conversion. On the 20 foot example that makes 40 slices of 3 each, and the counts of 12 and 28 give 36 and 84.

For the line of a part I use its end connectors and take the two that are farthest apart. On a straight those are its two ends, and on a tee they are normally the two ends of the main. On an elbow the line becomes the chord between the openings, which is close enough for a short fitting. I only accept connectors of type `ConnectorType.End`, so a tap along the side of a duct does not stretch or tilt the line. An end connector is also a physical one, so reading its `Origin` is safe.

Some parts have fewer than two end connectors, a cap for example, and a part may have no connector manager at all. Those worked under the average, so they must not fail now. They become one point at the centre of their bounding box, carrying their whole weight. That keeps their weight in the result, and such parts are probably small enough that slicing would change little.

Hangers need a position too. The centre of a hanger's bounding box is a poor choice, because rods can be long and the centre then sits well above the pipe. Two hangers with different rod lengths would compete unfairly for the same slice. I take the centre in plan and the lowest level of the box, since the bearer or ring that holds the run is at the bottom. The distance stays three dimensional, so two runs stacked at different heights are still told apart as long as the hangers' lowest points are near their own runs.

The total is preserved by construction: every slice of a part carries the part's weight divided by its number of slices, and every slice goes to exactly one hanger. With one hanger picked, every slice goes to it, so it gets the full weight as it does today, apart from rounding in the last digits. If a slice is exactly as far from two hangers, `OrderBy` is stable and the one that comes first in the selection takes it, which shifts at most that slice. The hangers are now walked once per slice, so I turn them into a list rather than filtering the selection again each time.

One result will look new. A hanger that is not the nearest to any slice is set to its own weight alone, where today it would take an equal share. That is right when its run was simply not picked, and it is a useful sign that the selection is incomplete. It can also happen when two hangers sit very close together, and a reader should treat that as the limit of the method. The comment above the writing loop should say so, and the file's opening description has to stop claiming an even spread.

The parameter write itself stays as it is, including the null-conditional call that skips hangers without the parameter. A skipped hanger still takes part in the split, just as it still counts in the divisor today, so its share is not pushed onto its neighbours. If a bounding box were missing altogether, the calculation would throw. By the opening description an exception aborts the transaction, so no half-written loads would remain.

A test needs a small Revit model, since all the inputs are positions. I would pin the 20 foot case with hangers at 2 and 10 feet, expecting 36 and 84 before own weight, and the two separate runs, expecting the lone hanger to get exactly its 40. I would also check that one hanger takes the full weight, that a cap's weight appears in the sum, and that the loads less the hangers' own weights always add up to the picked weight within a small tolerance. Picking hangers with very different rod lengths on one run would confirm the choice of the lowest level.

@@ -1,6 +1,6 @@
 /*
- * Splits the user's picked fabrication parts into hangers and other parts, spreads the combined
- * weight of the other parts evenly over the hangers, and writes each share plus the hanger's own
+ * Splits the user's picked fabrication parts into hangers and other parts, loads each hanger with
+ * the weight of the stretches of part nearest to it, and writes that load plus the hanger's own
  * weight into a hanger load parameter. All picked parts then get a graphics override in the view.
  * The work runs inside one named transaction, which is committed when CalculateHangerLoad returns
  * normally, including its early returns, and aborted when it throws.
@@ -33,6 +33,10 @@
 
     {
 
+        // Longest stretch of a part, in feet (Revit's internal length unit), that is given to a
+        // single hanger as a whole.
+        private const double MaxSliceLength = 0.5;
+
         protected override Result ExecuteCommand(ExternalCommandData commandData, ref string message, ElementSet elements)
 
         {
@@ -71,13 +75,15 @@
 
             UIApplication UIDoc = new(VMREVIT.Document.Application);
 
-            double TotalLoadWeight = 0;
+            Dictionary<ElementId, XYZ> HangerPoints = new();
+
+            Dictionary<ElementId, double> HangerLoads = new();
 
             List<FabricationPart> partsSelected = SelectionManager.GetParts("SELECT FABRICATION PARTS AND HANGERS");
 
             IEnumerable<FabricationPart> SelectedFabParts = partsSelected.Where(x => !x.IsAHanger());
 
-            IEnumerable<FabricationPart> SelectedHangers = partsSelected.Where(x => x.IsAHanger());
+            List<FabricationPart> SelectedHangers = partsSelected.Where(x => x.IsAHanger()).ToList();
 
             // Either missing group ends the calculation with a message, and the caller then
             // commits a transaction that holds no changes.
@@ -101,25 +107,46 @@
 
             }
 
+            foreach (FabricationPart HangerPart in SelectedHangers)
+
+            {
+
+                HangerPoints[HangerPart.Id] = HangerPoint(HangerPart);
+
+                HangerLoads[HangerPart.Id] = 0;
+
+            }
+
+            // For example, a 20 foot straight weighing 120 with hangers 2 and 10 feet from one end
+            // puts 36 on the first and 84 on the second.
             foreach (FabricationPart part in SelectedFabParts)
 
             {
 
-                TotalLoadWeight += part.WeightOrWetWeight();
-
-            }
-
-            // Both counts are at least one here, so the divisor is never zero. For example, parts
-            // weighing 120 and 80 spread over 4 hangers give 50 each, and a hanger that weighs 2
-            // is set to 52.
-            double NewHangerLoad = TotalLoadWeight / SelectedHangers.Count();
-
+                List<XYZ> PartPoints = LoadPoints(part);
+
+                double SliceLoad = part.WeightOrWetWeight() / PartPoints.Count;
+
+                foreach (XYZ PartPoint in PartPoints)
+
+                {
+
+                    // The sort is stable, so the hanger that comes first in the selection wins a tie.
+                    FabricationPart Nearest = SelectedHangers.OrderBy(x => HangerPoints[x.Id].DistanceTo(PartPoint)).First();
+
+                    HangerLoads[Nearest.Id] += SliceLoad;
+
+                }
+
+            }
+
+            // A hanger that is not the nearest to any slice is set to its own weight alone.
             foreach (FabricationPart HangerPart in SelectedHangers)
 
             {
 
                 // The null-conditional call skips hangers that lack the parameter.
-                VMParameters.VmHangerLoad().GetParameterForElement(HangerPart)?.Set(NewHangerLoad + HangerPart.Weight);
+                VMParameters.VmHangerLoad().GetParameterForElement(HangerPart)?.Set(HangerLoads[HangerPart.Id] + HangerPart.Weight);
 
             }
 
@@ -131,6 +158,73 @@
 
         }
 
+        // The run rests at the bottom of the hanger, so the rod length must not affect the point.
+        private XYZ HangerPoint(FabricationPart hanger)
+
+        {
+
+            BoundingBoxXYZ Box = hanger.get_BoundingBox(null);
+
+            XYZ Centre = (Box.Min + Box.Max) / 2;
+
+            return new XYZ(Centre.X, Centre.Y, Box.Min.Z);
+
+        }
+
+        // Returns the centres of equal slices along the line between the part's farthest ends. A
+        // part with fewer than two ends, such as a cap, gives the centre of its box instead.
+        private List<XYZ> LoadPoints(FabricationPart part)
+
+        {
+
+            List<XYZ> Ends = new();
+
+            if (part.ConnectorManager != null)
+
+            {
+
+                Ends.AddRange(part.ConnectorManager.Connectors.Cast<Connector>().Where(x => x.ConnectorType == ConnectorType.End).Select(x => x.Origin));
+
+            }
+
+            if (Ends.Count < 2)
+
+            {
+
+                BoundingBoxXYZ Box = part.get_BoundingBox(null);
+
+                return new List<XYZ> { (Box.Min + Box.Max) / 2 };
+
+            }
+
+            XYZ Start = Ends[0];
+
+            XYZ Finish = Ends.OrderByDescending(x => x.DistanceTo(Start)).First();
+
+            foreach (XYZ End in Ends)
+
+            {
+
+                XYZ Farthest = Ends.OrderByDescending(x => x.DistanceTo(End)).First();
+
+                if (End.DistanceTo(Farthest) > Start.DistanceTo(Finish))
+
+                {
+
+                    Start = End;
+
+                    Finish = Farthest;
+
+                }
+
+            }
+
+            int Slices = Math.Max(1, (int)Math.Ceiling(Start.DistanceTo(Finish) / MaxSliceLength));
+
+            return Enumerable.Range(0, Slices).Select(i => Start + (Finish - Start) * ((i + 0.5) / Slices)).ToList();
+
+        }
+
     }
 
 }
